When a test in the window suite fails because a button or control is missing, the error does not say which one. If clicking Stop during clean-up also fails, that second error hides the real failure and the window stays open. Failures should name what was looked for and, for buttons, what the window has. Clean-up should always close the window and never hide the test's own failure.

The helpers fail in ways that say little. Click picks its button with Single, so a window with no matching button yields only the framework's generic complaint that the sequence has no matching element, and two matches yield a similar one. Find puts a null-forgiving operator on FindControl, so a name that is not in the window comes back as null and the failure surfaces as a NullReferenceException at the caller, for instance where Clients reads Content. In both cases the reader has to go from the stack trace back to the call to learn which name was wanted.

The finally block in Run adds to this. It clicks Stop and then closes the window in sequence. If the click throws, Close never runs, and the exception leaving the finally block replaces whatever the test body threw. A real assertion failure can therefore disappear behind a complaint about a button, and a window left open may disturb later tests.

For Click I gather the buttons first, filter by content with the same string-side comparison, and throw when the count is not one. Suppose the Stop button were relabelled Halt and were the only button: today Click(window, "Stop") says only that no element matches, whereas it will say "Expected one button 'Stop' but found 0. Buttons in the window: 'Halt'". Listing the labels makes a rename obvious at once. I keep InvalidOperationException, the type Single already throws, so only the text differs. A button with non-string content still never matches; it simply appears in the list as whatever its content formats to, which is empty for null. Find likewise throws where it returned null: asking for a TextBox called Interval in a window without one gives "The window has no TextBox named 'Interval'." instead of a null that fails later.

For Run, nesting the Stop click in its own try with Close in the inner finally guarantees the window closes, but that alone would still let the Stop error replace the test's. So I remember the body's exception as it passes through and rethrow it unchanged. If Stop then fails as well, both go into an AggregateException with the test's failure first. Swallowing the Stop error in that case would be shorter, but it would hide that the server may still be running, which matters to the next test. When the body succeeds and only Stop fails, the filter does not apply and that error leaves Run by itself, so a broken clean-up still fails the test. When Stop works, the body's failure arrives exactly as it does now.

The passing path stays the same: connect, wait for one client, run the body, click Stop, close. The existing tests exercise that path through Run, so they should pin it down without new cases. The failure messages only appear when the window and the tests disagree, and temporarily misspelling a label or control name is enough to check them by hand.

@@ -27,28 +27,55 @@
         // RunJobs processes the UI jobs queued by Show. This lets the window's start-up handlers
         // run before a client connects.
         Dispatcher.UIThread.RunJobs();
+        Exception? failure = null;
         try
         {
             await using var client = await Client.Connect();
             await Until(() => Clients(window) == "Clients: 1");
             await test(window, client);
         }
+        catch (Exception e)
+        {
+            failure = e;
+            throw;
+        }
         finally
         {
-            Click(window, "Stop");
-            window.Close();
+            try
+            {
+                Click(window, "Stop");
+            }
+            catch (Exception e) when (failure is not null)
+            {
+                // Thrown alone, the Stop error would replace the test's own failure.
+                throw new AggregateException(failure, e);
+            }
+            finally
+            {
+                window.Close();
+            }
         }
     }
 
     private static void Click(Window window, string content)
     {
-        // Single throws unless exactly one button has this content. Comparing from the string side
-        // means a button with non-string content never matches.
-        window.GetVisualDescendants().OfType<Button>().Single(b => content.Equals(b.Content))
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // Exactly one button must have this content. Comparing from the string side means a button
+        // with non-string content never matches.
+        var buttons = window.GetVisualDescendants().OfType<Button>().ToList();
+        var matches = buttons.Where(b => content.Equals(b.Content)).ToList();
+        if (matches.Count != 1)
+        {
+            var present = string.Join(", ", buttons.Select(b => $"'{b.Content}'"));
+            throw new InvalidOperationException(
+                $"Expected one button '{content}' but found {matches.Count}. Buttons in the window: {present}");
+        }
+
+        matches[0].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
 
-    private static T Find<T>(Window window, string name) where T : Control => window.FindControl<T>(name)!;
+    private static T Find<T>(Window window, string name) where T : Control =>
+        window.FindControl<T>(name)
+        ?? throw new InvalidOperationException($"The window has no {typeof(T).Name} named '{name}'.");
 
     private static string? Clients(Window window) => Find<Label>(window, "ClientsCount").Content as string;
 
